On a machine with more than one network adapter, server discovery joins the multicast group on only one adapter, the one the system picks. A server attached to a different adapter, such as a dedicated link beside the office network, can announce itself and never be heard.

Callers should be able to ask, before starting discovery, for announcements to be heard on every adapter that is up and can carry them. One adapter that refuses must not stop discovery on the others. Callers who do not ask for this must get today's behaviour.

Start binds the socket to IPAddress.Any on port 52951 and then calls JoinMulticastGroup with nothing but the group address. The bind covers every local address, which makes it easy to believe that discovery already listens everywhere. It does not, because for multicast the bind is only half of the story. Group membership is held per adapter, and the one-argument join leaves the choice of adapter to the operating system, which normally follows its routing table.

That is fine on a machine with one adapter. It falls short on a machine with an office network on one adapter and a measuring device on another, which is a believable setup for a program that collects data from a server on the local network. If the system picks the office adapter, the socket is never a member of the group on the device side, so announcements arriving there are not delivered. Nothing fails and nothing is thrown, so discovery simply looks as if no server exists.

UdpClient already has what I need: an overload of JoinMulticastGroup that takes the local address of the adapter to join on. One socket can hold several memberships, so a single client bound to IPAddress.Any can receive from all of them. I therefore keep one socket and one receive thread. One client per adapter would also work, but it would need several threads or a multiplexed receive and a more involved Stop, for no gain.

I also consider letting the caller pass a single local address. That pushes the hard part onto the caller, who would need to know which adapter the server sits behind, and that is close to what discovery is meant to find out. A switch, ListenOnAllAdapters, is easier to use. It stays false by default because joining everywhere can change what subscribers see: a server reachable over two adapters may be heard twice, probably under two sender addresses. Existing callers should not meet that without asking. The property is read when Start joins the group, so its comment has to say that it must be set beforehand.

For the adapters themselves I walk NetworkInterface.GetAllNetworkInterfaces and keep those that are up, support multicast and are not loopback. I leave loopback out because the aim is to reach servers on attached networks. I do not filter out self-assigned addresses, since a device on a direct cable may well be using exactly that kind of address. The join needs an IPv4 local address, because both the bind and the group are IPv4, so an adapter with only IPv6 addresses is skipped.

An adapter can carry several IPv4 addresses. Membership belongs to the adapter and not to the address, so joining once per address would attempt the same membership twice, and the second attempt would normally fail with a SocketException. Taking the first IPv4 address of each adapter avoids that. A join can still fail for other reasons, for instance a virtual adapter that claims multicast support and then refuses, or one that goes down between the listing and the join. I catch SocketException around the single join so the remaining adapters still get their turn.

If no adapter could be joined, I fall back to the one-argument join. That gives the system one last chance to pick something, and if there really is no usable network, Start throws from the same call it uses today instead of sitting silently on a socket with no membership. The same line serves the default case, so with the switch off the only join performed is the present one, with the same group address. The address moves into a static field because two calls now need it.

Take a machine with an office adapter that the system prefers and a second adapter wired to the server, both up with one IPv4 address each. Under the present code there is one membership, on the office adapter, and an announcement on the second adapter is lost. With ListenOnAllAdapters set to true, the loop joins on both, joined ends up true, the fallback is skipped and the announcement is received. If the office adapter refuses the join, the exception is swallowed, the second adapter still sets joined to true, and the server is still heard.

One limit remains: adapters are listed once, when Start runs. A cable plugged in later is not picked up until discovery is stopped and started again. Following network change events would solve that, but it brings in another thread touching the socket, and I would rather state the limit in the property's comment than take that on here.

A test needs a machine with two adapters, or a virtual one beside the real one. It should pin down that with the switch off a datagram is received only through the system's chosen adapter, that with it on a datagram sent to the group through either adapter arrives, and that an adapter holding two IPv4 addresses does not make Start throw. Whether subscribers cope with hearing the same server twice still has to be checked before anyone turns the switch on.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
@@ -16,11 +17,19 @@
     {
         public delegate void ServerAnnounceHandler(IPAddress address);
 
+        private static readonly IPAddress AnnounceGroup = IPAddress.Parse("230.1.1.1");
+
         private UdpClient udpClient;
         private Thread announceThread;
 
         public ClientDiscovery()
         { }
+
+        // When false, the system picks the one adapter to listen on. When true, Start listens on
+        // every adapter that is up at that moment, and a server reachable through several of them
+        // may be announced once for each. Set it before Start; later changes have no effect until
+        // the next Start.
+        public bool ListenOnAllAdapters { get; set; }
 
         public void Start()
         {
@@ -30,7 +39,7 @@
             // machine bind the same port.
             udpClient.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
             udpClient.Client.Bind(new IPEndPoint(IPAddress.Any, 52951));
-            udpClient.JoinMulticastGroup(IPAddress.Parse("230.1.1.1"));
+            JoinAnnounceGroup();
             announceThread = new Thread(AnnounceThreadFunction)
             {
                 Name = "Trackman Client Discovery",
@@ -51,6 +60,51 @@
                 announceThread.Join();
                 announceThread = null;
             }
+        }
+
+        private void JoinAnnounceGroup()
+        {
+            var joined = false;
+            if (ListenOnAllAdapters)
+            {
+                foreach (var adapter in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if (adapter.OperationalStatus != OperationalStatus.Up
+                        || !adapter.SupportsMulticast
+                        || adapter.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+                    {
+                        continue;
+                    }
+
+                    var localAddress = FindIPv4Address(adapter);
+                    if (localAddress == null)
+                        continue;
+
+                    try
+                    {
+                        udpClient.JoinMulticastGroup(AnnounceGroup, localAddress);
+                        joined = true;
+                    }
+                    catch (SocketException)
+                    { /* One adapter refusing must not keep the others from being used. */ }
+                }
+            }
+
+            // Also the last resort when no single adapter could be joined.
+            if (!joined)
+                udpClient.JoinMulticastGroup(AnnounceGroup);
+        }
+
+        // Membership belongs to the adapter, not the address, so the first IPv4 address is enough
+        // and joining on a second one would fail. Returns null if the adapter has none.
+        private static IPAddress FindIPv4Address(NetworkInterface adapter)
+        {
+            foreach (var info in adapter.GetIPProperties().UnicastAddresses)
+            {
+                if (info.Address.AddressFamily == AddressFamily.InterNetwork)
+                    return info.Address;
+            }
+            return null;
         }
 
         private void AnnounceThreadFunction()
